The configuration tests check reading and writing separately. Nothing shows that a configuration read from a unit goes back to it unchanged, so a setting lost or misplaced on the way out could go unnoticed. Add coverage that reads a configuration, saves it again and requires the pending write to carry the same values, for Ethernet, DeviceNet, Modbus, PROFINET and J1939. For J1939, the header, the addresses in use and the filled point slots are enough. The read tests should also compare every field of the J1939 output point, as they already do for the input point. All existing checks must stay.

The tests have two halves that never meet. On the read side, a canned reply goes through a read operation, a structure and a model, and the model's values are asserted. On the write side, as the opening comment puts it, a model saves into a structure, the pending-write command prepares its payload, and fields are read back at fixed offsets. Nothing takes a loaded model and asks whether saving it gives the reply back.

That gap matters because a user most likely reads a unit's configuration, changes one thing and writes it all back. A field that loads well but is saved badly would spoil settings the user never touched. Checks at chosen offsets only catch a fault that lands on one of those offsets.

There is a smaller hole in AssertJ1939. The input point is compared on all eight fields, while for the output point a comment admits that only type, address, PGN, table offset and rate are compared. Bit length, message offset and priority go unchecked. OutputPoint is built from 1, 0x21, 65280, 8, 32, 250, 0 and 6, so the missing expectations are 8, 0 and 6.

Take the priority as an example. If loading left an output point's priority at 0 instead of 6, the present comparison passes, because it never looks at Priority. With all eight fields in the arrays, 6 meets 0 and the test fails. The message offset is a weaker check, since its expected value is 0 and a dropped field would probably read as 0 too. I still want it there, because a value shifted in from a neighbouring field would show.

For the write-back I compare bytes rather than models. Comparing two models after a second load would hide a field that both directions ignore, or one that is misplaced in the same way both times. The reply is an independent description of the layout, written field by field, so it makes a better yardstick. It also means I need no property setters: loading fills the model.

The Ethernet reply shows what this buys. It carries a Modbus timeout of 7, an input size of 400 and an output size of 300. By the layout, those two sizes start at offsets 23 and 25. Suppose saving swapped them: the read test would still pass, because it only looks at the loaded model. The new comparison expects 0x90, 0x01 at offset 23, gets 0x2C, 0x01, and fails. With correct saving, all 92 bytes match, including the padded hostname.

To use the same bytes in both kinds of test, the Ethernet, Modbus and PROFINET replies have to stop being local to the read tests, and so does the DeviceNet array passed inline. I make them static fields next to J1939Reply, with their values unchanged. The comment on the Ethernet bytes points at assertions below it, which would no longer be true after the move, so I reword it to describe the content directly. Copying the arrays would be quicker, but then a layout change would need two matching corrections.

The decoding steps are also needed twice. Each read test builds a structure, asserts that Load succeeds, builds a model and fills it. I put those four steps into one small method per protocol and let the read tests call them, so the success check on Load stays. A generic version would need a common base or interface for the structures and models, which I would have to check for, and four short methods are easier to read than a set of delegates.

Those methods take a MemoryStream, as AssertJ1939 already does for the client side. The server stream probably has the same type, since it is passed to Load in the same way, but that is worth confirming at the first build.

Each write-back saves into a fresh structure, not the one the model was loaded from. This matters: if I reused the loaded structure, a field the model forgets to save would still hold its old value, and the test would pass for the wrong reason. The loading methods keep their structure to themselves, so that mistake is hard to make for the four simpler protocols.

J1939 needs more care. The reply is 3029 bytes, but only two of the ten address bytes and two of the 200 point slots are in use. The model has no reason to remember the rest, and what saving puts there is its own affair. I therefore compare the first 19 bytes, which are the 16 header bytes, the address count and the two addresses, and then 32 bytes from offset 27, which are the point count and two slots of 15 bytes. The full length is still checked.

This also covers an output point on the write path. The payload test ends with a point count of 1 and a single input point in the first slot, so the second slot is never examined there. The write-back expects a count of 2, with the input point first and the output point after it. That order is the one in the reply, and I expect saving to keep it because the two lists are separate; if it does not, the failure deserves a look before the expectation changes. I run this on the PROFINET variant, where AssertJ1939 is called with no reserved points. The Ethernet variant has one reserved entry, and whether that belongs in a payload is a separate question.

Three new tests are enough. The Ethernet and DeviceNet pair comes from one current read, Modbus from a pending read, and PROFINET with J1939 from another pending read. For the first pair the configuration is read as current and written as pending, which is what restoring a running unit's settings would do. None of the three needs a stored workspace, so they leave the image empty; the chunked transfer already has its own checks in the read tests.

What these tests should pin down is that loading and then saving loses nothing the model is responsible for. The existing offset checks and model assertions all remain, because they say which field is wrong, while a byte comparison only gives the position. The opening comment should also mention the write-back, since it describes the file as having only the two separate directions.

@@ -6,7 +6,8 @@
  * structures into the models. Replies are written field by field with little-endian BinaryWriter
  * calls, so each byte layout mirrors the structure it feeds. The write test runs the other way: a
  * model saves into a structure, the pending-write command prepares its payload, and fields are
- * read back at fixed offsets.
+ * read back at fixed offsets. The write-back tests join both directions: a configuration read from
+ * the device is saved again, and the write payload must repeat the bytes of the reply.
  */
 using System;
 using System.IO;
@@ -72,6 +73,36 @@
             // read past them to reach the end.
             w.Write((ushort)2); w.Write(InputPoint); w.Write(OutputPoint); w.Write(new byte[198 * 15]);
         });
+
+        /// <summary>
+        /// 92 bytes: full duplex, 100 Mbps, DHCP off and ACD on, then the three addresses, the
+        /// protocol settings and the hostname.
+        /// </summary>
+        static readonly byte[] EthernetReply = Bytes(w =>
+        {
+            w.Write((byte)0xFF); w.Write((byte)100); w.Write((byte)0); w.Write((byte)1);
+            w.Write(0x0A01A8C0u); w.Write(0x00FFFFFFu); w.Write(0x0101A8C0u);
+            w.Write((byte)0); w.Write((byte)1); w.Write((byte)1); w.Write(7u); w.Write((ushort)400); w.Write((ushort)300);
+            // The hostname field is 65 bytes: "gw-7" padded with 61 zeros.
+            w.Write(Encoding.ASCII.GetBytes("gw-7")); w.Write(new byte[61]);
+        });
+
+        /// <summary>
+        /// 11 bytes: five setting bytes followed by timeout 300 and point sizes 1000 and 900.
+        /// </summary>
+        static readonly byte[] ModbusReply = Bytes(w => { w.Write(new byte[] { 17, 6, 2, 2, 0 }); w.Write((ushort)300); w.Write((ushort)1000); w.Write((ushort)900); });
+
+        /// <summary>
+        /// 21 bytes: half duplex, 10 Mbps, DHCP off and ACD on, then the three addresses, the swap
+        /// flag and the point sizes.
+        /// </summary>
+        static readonly byte[] ProfinetReply = Bytes(w =>
+        {
+            w.Write(new byte[] { 0x0F, 10, 0, 1 }); w.Write(0x0A01A8C0u); w.Write(0x00FFFFFFu); w.Write(0x0101A8C0u);
+            w.Write((byte)0); w.Write((ushort)256); w.Write((ushort)128);
+        });
+
+        static readonly byte[] DeviceNetReply = { 12, DeviceNet.BaudRate_500K, 1, DeviceNet.InputSafeState_ZeroData, 0 };
 
         /// <summary>Answers the config reads with the given replies, and the workspace reads from image in chunks.</summary>
         static SimulatedDevice ConfigDevice(byte[] server, byte[] client, byte[] image = null, ushort chunk = 0)
@@ -145,28 +176,51 @@
             Assert.Equal(new object[] { J1939IOPoint.J1939IO_Type.Input, 0, 61444, 16, 8, 100, 24, 3 },
                 new object[] { input.IoType, input.TargetAddress, input.Pgn, input.BitLength, input.TableOffset, input.UpdateRateMs, input.PgnOffset, input.Priority });
             var output = model.Outputs.Points.Skip(reserved).Single();
-            // Only type, address, PGN, table offset and rate are compared for the output point.
-            Assert.Equal(new object[] { J1939IOPoint.J1939IO_Type.Output, 0x21, 65280, 32, 250 },
-                new object[] { output.IoType, output.TargetAddress, output.Pgn, output.TableOffset, output.UpdateRateMs });
+            Assert.Equal(new object[] { J1939IOPoint.J1939IO_Type.Output, 0x21, 65280, 8, 32, 250, 0, 6 },
+                new object[] { output.IoType, output.TargetAddress, output.Pgn, output.BitLength, output.TableOffset, output.UpdateRateMs, output.PgnOffset, output.Priority });
+        }
+
+        static Ethernet LoadEthernet(MemoryStream server)
+        {
+            var config = new Config_Ethernet();
+            Assert.True(config.Load(server));
+            var model = new Ethernet();
+            model.LoadFromStructure(config);
+            return model;
+        }
+
+        static Modbus LoadModbus(MemoryStream server)
+        {
+            var config = new Config_Modbus();
+            Assert.True(config.Load(server));
+            var model = new Modbus();
+            model.LoadFromStructure(config);
+            return model;
+        }
+
+        static Profinet LoadProfinet(MemoryStream server)
+        {
+            var config = new Config_Profinet();
+            Assert.True(config.Load(server));
+            var model = new Profinet();
+            model.LoadFromStructure(config);
+            return model;
+        }
+
+        static DeviceNet LoadDeviceNet(MemoryStream client)
+        {
+            var config = new Config_DeviceNet();
+            Assert.True(config.Load(client));
+            var model = new DeviceNet();
+            model.LoadFromStructure(config);
+            return model;
         }
 
         [Fact]
         public void ReadCurrentEnetJ1939LoadsBothSidesAndTheStoredWorkspaceWhole()
         {
-            byte[] ethernetReply = Bytes(w =>
-            {
-                // The first four bytes decode to full duplex, 100 Mbps, DHCP off and ACD on, as
-                // the assertions below show.
-                w.Write((byte)0xFF); w.Write((byte)100); w.Write((byte)0); w.Write((byte)1);
-                w.Write(0x0A01A8C0u); w.Write(0x00FFFFFFu); w.Write(0x0101A8C0u);
-                w.Write((byte)0); w.Write((byte)1); w.Write((byte)1); w.Write(7u); w.Write((ushort)400); w.Write((ushort)300);
-                // The hostname field is 65 bytes: "gw-7" padded with 61 zeros. That brings the
-                // whole Ethernet structure to 92 bytes, the length also used in the DeviceNet test
-                // and in the Ethernet write payload.
-                w.Write(Encoding.ASCII.GetBytes("gw-7")); w.Write(new byte[61]);
-            });
             byte[] image = Gzip("<Workspace><Model>EthernetToJ1939</Model><Note>stored on the unit</Note></Workspace>");
-            var device = ConfigDevice(ethernetReply, J1939Reply, image, 16);
+            var device = ConfigDevice(EthernetReply, J1939Reply, image, 16);
 
             var op = Upload(device, new OpGetCurrentConfigWorkspaceFileSize(), (size, chunk) => new OpReadCurrentConfigEnetJ1939(size, chunk));
 
@@ -179,10 +233,7 @@
             Assert.Equal(new ushort[] { 0x5B, 0x5D, 0x40, 0x45, 0x5B }.Concat(Enumerable.Repeat((ushort)0x5C, chunks)).Concat(new ushort[] { 0x5D }), Codes(device));
             // The chunks must be joined back into the exact compressed bytes, unchanged.
             Assert.Equal(image, op.CompressedWorkspaceFile.ToArray());
-            var config = new Config_Ethernet();
-            Assert.True(config.Load(op.ServerConfig));
-            var ethernet = new Ethernet();
-            ethernet.LoadFromStructure(config);
+            var ethernet = LoadEthernet(op.ServerConfig);
             Assert.Equal(new object[] { Ethernet.DuplexFull, Ethernet.SpeedHundredMbps, false, true, 0x0A01A8C0u, 0x00FFFFFFu, 0x0101A8C0u },
                 new object[] { ethernet.Duplex, ethernet.Speed, ethernet.IsDHCP, ethernet.IsACD, ethernet.IPAddress, ethernet.SubnetMask, ethernet.Gateway });
             Assert.Equal(new object[] { false, true, true, 7, (ushort)400, (ushort)300, "gw-7" },
@@ -193,20 +244,14 @@
         [Fact]
         public void ReadPendingMbusJ1939WithoutStoredWorkspaceLoadsBothSides()
         {
-            // Five setting bytes followed by timeout 300 and point sizes 1000 and 900 make an
-            // 11-byte structure, the same length as the Modbus write payload.
-            byte[] modbusReply = Bytes(w => { w.Write(new byte[] { 17, 6, 2, 2, 0 }); w.Write((ushort)300); w.Write((ushort)1000); w.Write((ushort)900); });
-            var device = ConfigDevice(modbusReply, J1939Reply);
+            var device = ConfigDevice(ModbusReply, J1939Reply);
 
             var op = Upload(device, new OpGetPendingConfigWorkspaceFileSize(), (size, chunk) => new OpReadPendingConfigMbusJ1939(size, chunk));
 
             // With an empty image, no second size request and no chunk requests are sent.
             Assert.Equal(new ushort[] { 0x58, 0x5A, 0x48, 0x4C }, Codes(device));
             Assert.Equal(0, op.CompressedWorkspaceFile.Length);
-            var config = new Config_Modbus();
-            Assert.True(config.Load(op.ServerConfig));
-            var modbus = new Modbus();
-            modbus.LoadFromStructure(config);
+            var modbus = LoadModbus(op.ServerConfig);
             Assert.Equal(new object[] { (byte)17, Modbus.BaudRate115200, Modbus.ParityEven, Modbus.StopBitsTwo, false, (ushort)300, (ushort)1000, (ushort)900 },
                 new object[] { modbus.NetworkAddress, modbus.BaudRate, modbus.Parity, modbus.StopBits, modbus.IsSwapBytesEnabled, modbus.Timeout, modbus.InputPointsSize, modbus.OutputPointsSize });
             AssertJ1939(new J1939_MbusJ1939(), op.ClientConfig, 0);
@@ -215,13 +260,8 @@
         [Fact]
         public void ReadPendingProfinetJ1939LoadsBothSidesAndTheStoredWorkspaceWhole()
         {
-            byte[] profinetReply = Bytes(w =>
-            {
-                w.Write(new byte[] { 0x0F, 10, 0, 1 }); w.Write(0x0A01A8C0u); w.Write(0x00FFFFFFu); w.Write(0x0101A8C0u);
-                w.Write((byte)0); w.Write((ushort)256); w.Write((ushort)128);
-            });
             byte[] image = Gzip("<Workspace><Model>ProfinetToJ1939</Model></Workspace>");
-            var device = ConfigDevice(profinetReply, J1939Reply, image, 20);
+            var device = ConfigDevice(ProfinetReply, J1939Reply, image, 20);
 
             var op = Upload(device, new OpGetPendingConfigWorkspaceFileSize(), (size, chunk) => new OpReadPendingConfigProfinetJ1939(size, chunk));
 
@@ -230,10 +270,7 @@
             int chunks = (image.Length + 19) / 20;
             Assert.Equal(new ushort[] { 0x58, 0x5A, 0x49, 0x4C, 0x58 }.Concat(Enumerable.Repeat((ushort)0x59, chunks)).Concat(new ushort[] { 0x5A }), Codes(device));
             Assert.Equal(image, op.CompressedWorkspaceFile.ToArray());
-            var config = new Config_Profinet();
-            Assert.True(config.Load(op.ServerConfig));
-            var profinet = new Profinet();
-            profinet.LoadFromStructure(config);
+            var profinet = LoadProfinet(op.ServerConfig);
             Assert.Equal(new object[] { Profinet.DuplexHalf, Profinet.SpeedTenMbps, false, true, 0x0A01A8C0u, 0x00FFFFFFu, 0x0101A8C0u, false, (ushort)256, (ushort)128 },
                 new object[] { profinet.Duplex, profinet.Speed, profinet.IsDHCP, profinet.IsACD, profinet.IPAddress, profinet.SubnetMask, profinet.Gateway, profinet.IsSwapBytesEnabled, profinet.InputPointsSize, profinet.OutputPointsSize });
             AssertJ1939(new J1939_ProfinetJ1939(), op.ClientConfig, 0);
@@ -244,15 +281,12 @@
         {
             // The server side is 92 zero bytes, just enough for an Ethernet structure. Only the
             // DeviceNet client side is decoded.
-            var device = ConfigDevice(new byte[92], new byte[] { 12, DeviceNet.BaudRate_500K, 1, DeviceNet.InputSafeState_ZeroData, 0 });
+            var device = ConfigDevice(new byte[92], DeviceNetReply);
 
             var op = Upload(device, new OpGetCurrentConfigWorkspaceFileSize(), (size, chunk) => new OpReadCurrentConfigEnetDnet(size, chunk));
 
             Assert.Equal(new ushort[] { 0x5B, 0x5D, 0x40, 0x46 }, Codes(device));
-            var config = new Config_DeviceNet();
-            Assert.True(config.Load(op.ClientConfig));
-            var dnet = new DeviceNet();
-            dnet.LoadFromStructure(config);
+            var dnet = LoadDeviceNet(op.ClientConfig);
             Assert.Equal(new object[] { (byte)12, DeviceNet.BaudRate_500K, true, DeviceNet.InputSafeState_ZeroData, false },
                 new object[] { dnet.MacAddress, dnet.BaudRate, dnet.IsAutoBaudEnabled, dnet.InputSafeState, dnet.IsActiveNodeListEnabled });
         }
@@ -315,5 +349,51 @@
             Assert.Equal(1, BitConverter.ToUInt16(p, 27));
             Assert.Equal(InputPoint, p.Skip(29).Take(15));
         }
+
+        [Fact]
+        public void EnetDnetConfigurationIsWrittenBackAsItWasRead()
+        {
+            var op = Upload(ConfigDevice(EthernetReply, DeviceNetReply), new OpGetCurrentConfigWorkspaceFileSize(), (size, chunk) => new OpReadCurrentConfigEnetDnet(size, chunk));
+
+            // The models save into fresh structures, so a field a model fails to save cannot
+            // survive from the structure it was loaded from.
+            var ethernetConfig = new Config_Ethernet();
+            LoadEthernet(op.ServerConfig).SaveToStructure(ref ethernetConfig);
+            Assert.Equal(EthernetReply, Prepared(new CmdWritePendingConfigEthernet(ethernetConfig), 0x4E, EthernetReply.Length));
+
+            var dnetConfig = new Config_DeviceNet();
+            LoadDeviceNet(op.ClientConfig).SaveToStructure(ref dnetConfig);
+            Assert.Equal(DeviceNetReply, Prepared(new CmdWritePendingConfigDeviceNet(dnetConfig), 0x54, DeviceNetReply.Length));
+        }
+
+        [Fact]
+        public void ModbusConfigurationIsWrittenBackAsItWasRead()
+        {
+            var op = Upload(ConfigDevice(ModbusReply, J1939Reply), new OpGetPendingConfigWorkspaceFileSize(), (size, chunk) => new OpReadPendingConfigMbusJ1939(size, chunk));
+
+            var modbusConfig = new Config_Modbus();
+            LoadModbus(op.ServerConfig).SaveToStructure(ref modbusConfig);
+            Assert.Equal(ModbusReply, Prepared(new CmdWritePendingConfigModbus(modbusConfig), 0x4F, ModbusReply.Length));
+        }
+
+        [Fact]
+        public void ProfinetJ1939ConfigurationIsWrittenBackAsItWasRead()
+        {
+            var op = Upload(ConfigDevice(ProfinetReply, J1939Reply), new OpGetPendingConfigWorkspaceFileSize(), (size, chunk) => new OpReadPendingConfigProfinetJ1939(size, chunk));
+
+            var profinetConfig = new Config_Profinet();
+            LoadProfinet(op.ServerConfig).SaveToStructure(ref profinetConfig);
+            Assert.Equal(ProfinetReply, Prepared(new CmdWritePendingConfigProfinet(profinetConfig), 0x50, ProfinetReply.Length));
+
+            var j1939 = new J1939_ProfinetJ1939();
+            AssertJ1939(j1939, op.ClientConfig, 0);
+            var j1939Config = new Config_J1939();
+            j1939.SaveToStructure(ref j1939Config);
+            byte[] p = Prepared(new CmdWritePendingConfigJ1939(j1939Config), 0x53, J1939Reply.Length);
+            // Only the parts in use are compared: the 16 header bytes with the address count and
+            // two addresses, then the point count at offset 27 with the two filled slots.
+            Assert.Equal(J1939Reply.Take(19), p.Take(19));
+            Assert.Equal(J1939Reply.Skip(27).Take(32), p.Skip(27).Take(32));
+        }
     }
 }
